The eviction coverage in the session tests stops at "the evicted session's folder is gone". Nothing checks that a lookup stops returning a session once its cache entry is evicted. Nothing checks that evicting one session leaves the folders of other live sessions alone. A cleanup that deleted too much, or a lookup that kept returning a stale session, would still pass. The folder setup and the wait for the thread-pool callback are also written inline, so a second eviction case would have to copy them. Both guarantees should be pinned down by tests.

The eviction test does everything in one body today. It builds a session, combines `AdhocDesignerBaseConfiguration.BaseTempDirectory` with `session.SessionId` to get the folder, and creates a nested `preview` folder holding a `page1.png`. It registers the session and removes the entry through `evrilix.Reporting.AdhocDesign.Web.MemoryCache.Default.Remove`. Then it polls `Directory.Exists` up to 100 times at 50 ms before asserting that the folder is gone. That proves the post-eviction callback that `RegisterSession` attaches really deletes recursively. It says nothing about what else the callback touches, or about what the session manager reports afterwards.

Two gaps follow from the session manager's job. First, the lookup test only covers a registered id and a fresh Guid. For a session whose entry has been evicted, `GetSession` should fall back to the default exactly as it does for an id that never existed. Otherwise a request could keep working against a session whose files have just been deleted. Second, the deletion is only ever checked against the folder that should go. Suppose the cleanup deleted the base temp directory, or anything sharing a prefix, instead of exactly `BaseTempDirectory/<sessionId>`. The current test would still pass, and every other live session would lose its preview files.

So I want two new facts. The first registers a session and confirms that the lookup returns it. It then evicts the entry and confirms that the same `GetSession(session.SessionId, fallback)` now returns `fallback`. The second gives two sessions their own folders and registers both. It evicts only one, waits for that folder to disappear, and then asserts that the other session's nested file still exists and that the other session is still found.

Take a fresh session whose id is some Guid string G. Under the present tests, `GetSession(G, fallback)` is asserted to return the session, and the story ends there. Under the new fact, the same call after `Remove(G)` must return `fallback`. This most likely holds because the manager probably reads from the same `MemoryCache.Default` that the test removes from; the existing eviction test already removes by the bare session id. For the sibling case, take ids A and B. After evicting A, `BaseTempDirectory/A` must vanish within the polling window, while `BaseTempDirectory/B/preview/page1.png` must still be there.

To avoid pasting the setup and the polling loop three times, I pull them into small private static helpers next to `RecordingLogger`. `CreateSessionFolder` takes a session and builds the same non-empty folder with the same `preview/page1.png` content and the same `"x"` text. It returns the folder path, so every test that uses it proves recursive deletion the same way. `WaitForFolderToBeDeleted` holds the loop unchanged: up to 100 polls, 50 ms apart, so the callback still gets about five seconds. It moves with the comments that explain why it exists. `Evict` wraps the fully qualified `MemoryCache.Default.Remove` call, which keeps the long namespace in one place. It also carries the remark that the removal runs the callback `RegisterSession` attached.

I considered a `using` alias for the cache type instead of a helper. The file qualifies the name in full at its one call site, probably to keep it apart from another `MemoryCache` type. An alias would add a name readers have to resolve. A helper with a doc comment says what the call is for, so the helper wins.

The helper could also return whether the folder disappeared and let the tests assert on that. I keep it returning nothing and leave the `Assert.False(Directory.Exists(...))` in each test. That way the assertion the reader looks for stays in the test body, and the existing eviction test keeps exactly the check it has now.

The existing eviction test becomes shorter but not weaker. It still builds the nested file and registers the session. It still removes the entry by id, waits with the same bounds, and asserts that the folder does not exist. The comment about the post-eviction callback and `ClearAllDesignerSessionFiles` stays at the removal. The two comments about the thread pool and the five seconds move into the helper's summary, where the loop now lives. No check is dropped or loosened.

The lookup-after-eviction fact registers a session without creating a folder, just as the existing lookup test does. Its eviction callback will therefore try to clear a folder that does not exist. That case is probably handled already, because every session registered by the existing lookup test ends the same way once its entry expires. Even if the cleanup threw, the exception would most likely stay inside the cache's callback dispatch on the thread pool rather than reach the test. I do not wait for any folder in that fact, because the only point there is what the lookup returns.

Whether `Remove` is synchronous matters for that fact. The test asserts on the lookup immediately after the removal, with no polling. The existing comments draw only half of this line: they say the callbacks run on the thread pool, but not that the removal itself takes effect in the call. So the immediate assertion on `GetSession` rests on the removal taking effect in the call, while the folder checks keep polling. If the cache turned out to remove lazily, this fact would be the one to show it, which is useful in its own right.

The sibling fact has an ordering subtlety. The kept session's folder must be checked only after the evicted folder is gone. Otherwise the assertion could run before the callback had a chance to do the wrong thing, and it would prove nothing. So the check on B comes after `WaitForFolderToBeDeleted` for A and after the assertion that A's folder no longer exists. I also check that `GetSession(kept.SessionId, fallback)` still returns the kept session, so evicting one entry is shown not to disturb another in the cache either.

The sibling fact must not leave B's folder behind in the shared host's temp directory. The collection shares one session manager and one temp folder, and a stray folder could mislead later tests or pile up across runs. It ends by evicting B and waiting for its folder to go. That cleanup uses the same helpers, so it is bounded by the same five seconds and cannot hang the run.

The file's opening comment lists what the file covers. It names "registering and looking up sessions" and "deletion of a session's folder on eviction". It would be incomplete without the new guarantees, so I extend it to mention the fallback after eviction and that other sessions keep their folders. The logger test, the options-validation test and the `Setup` tests stay as they are. They share no code with the eviction path, and nothing in this change touches the `_hasCalledSetup` reflection or `AdhocDesignLog.DefaultLogger`.

One risk is timing on a loaded machine. The sibling fact waits on two callbacks in sequence, so its worst case is about ten seconds rather than five. That is acceptable for a test already built around polling, and it fails cleanly through the folder assertion rather than hanging. The new names are private to the test class, so nothing outside it is affected.

@@ -1,6 +1,7 @@
 /*
- * Tests Setup's one-call rule, registering and looking up sessions, deletion of a session's folder
- * on eviction, the logger from the settings, and option validation without a request. They run on
+ * Tests Setup's one-call rule, registering and looking up sessions (falling back to the default once
+ * a session is evicted), deletion of a session's folder on eviction while other sessions keep
+ * theirs, the logger from the settings, and option validation without a request. They run on
  * the shared host, whose Setup has already run, so each test reuses its session manager and temp
  * folder.
  */
@@ -50,26 +51,60 @@
     }
 
     [Fact]
+    public void EvictedSessionIsNoLongerFound()
+    {
+      AdhocDesignerSession session = new AdhocDesignerSession(new AdhocWebDesignerSessionOptions());
+      AdhocDesignerSession fallback = new AdhocDesignerSession(new AdhocWebDesignerSessionOptions());
+      AdhocWebDesigner.SessionManager.RegisterSession(session);
+      Assert.Same(session, AdhocWebDesigner.SessionManager.GetSession(session.SessionId, fallback));
+
+      // The entry is removed in the call itself; only the eviction callback runs later, so the
+      // lookup must fall back at once, as it does for an id that was never registered.
+      Evict(session.SessionId);
+
+      Assert.Same(fallback, AdhocWebDesigner.SessionManager.GetSession(session.SessionId, fallback));
+    }
+
+    [Fact]
     public void EvictingASessionDeletesItsFolder()
     {
       AdhocDesignerSession session = new AdhocDesignerSession(new AdhocWebDesignerSessionOptions());
-      string folder = Path.Combine(AdhocDesignerBaseConfiguration.BaseTempDirectory, session.SessionId);
-      // A nested file makes the folder non-empty, so only a recursive delete can remove it.
-      Directory.CreateDirectory(Path.Combine(folder, "preview"));
-      File.WriteAllText(Path.Combine(folder, "preview", "page1.png"), "x");
+      string folder = CreateSessionFolder(session);
       AdhocWebDesigner.SessionManager.RegisterSession(session);
 
       // Removing the entry runs the post-eviction callback that RegisterSession attached, which
       // calls ClearAllDesignerSessionFiles.
-      evrilix.Reporting.AdhocDesign.Web.MemoryCache.Default.Remove(session.SessionId);
-
-      // The cache runs eviction callbacks on the thread pool.
-      for (int i = 0; i < 100 && Directory.Exists(folder); i++)
-      {
-        // Polls up to 100 times at 50 ms, so the callback gets about five seconds.
-        Thread.Sleep(50);
-      }
+      Evict(session.SessionId);
+
+      WaitForFolderToBeDeleted(folder);
       Assert.False(Directory.Exists(folder));
+    }
+
+    [Fact]
+    public void EvictingASessionKeepsTheFoldersOfOtherSessions()
+    {
+      AdhocDesignerSession evicted = new AdhocDesignerSession(new AdhocWebDesignerSessionOptions());
+      AdhocDesignerSession kept = new AdhocDesignerSession(new AdhocWebDesignerSessionOptions());
+      AdhocDesignerSession fallback = new AdhocDesignerSession(new AdhocWebDesignerSessionOptions());
+      string evictedFolder = CreateSessionFolder(evicted);
+      string keptFolder = CreateSessionFolder(kept);
+      AdhocWebDesigner.SessionManager.RegisterSession(evicted);
+      AdhocWebDesigner.SessionManager.RegisterSession(kept);
+
+      Evict(evicted.SessionId);
+      WaitForFolderToBeDeleted(evictedFolder);
+      Assert.False(Directory.Exists(evictedFolder));
+
+      // Only after the evicted session's callback has run does this prove that the cleanup was
+      // limited to that session's own folder and cache entry.
+      Assert.True(File.Exists(Path.Combine(keptFolder, "preview", "page1.png")));
+      Assert.Same(kept, AdhocWebDesigner.SessionManager.GetSession(kept.SessionId, fallback));
+
+      // The host's temp folder is shared by the whole collection, so the kept session is evicted
+      // as well rather than leaving its folder behind.
+      Evict(kept.SessionId);
+      WaitForFolderToBeDeleted(keptFolder);
+      Assert.False(Directory.Exists(keptFolder));
     }
 
     [Fact]
@@ -117,6 +152,39 @@
       Assert.StartsWith("Rendering the Ad-Hoc Designer outside of a HTTP context is not supported", exception.Message);
     }
 
+    /// <summary>
+    /// Creates the session's folder under the base temp directory and returns its path. A nested
+    /// file makes the folder non-empty, so only a recursive delete can remove it.
+    /// </summary>
+    private static string CreateSessionFolder(AdhocDesignerSession session)
+    {
+      string folder = Path.Combine(AdhocDesignerBaseConfiguration.BaseTempDirectory, session.SessionId);
+      Directory.CreateDirectory(Path.Combine(folder, "preview"));
+      File.WriteAllText(Path.Combine(folder, "preview", "page1.png"), "x");
+      return folder;
+    }
+
+    /// <summary>
+    /// Removes the session's entry from the cache, which runs the post-eviction callback that
+    /// RegisterSession attached.
+    /// </summary>
+    private static void Evict(string sessionId)
+    {
+      evrilix.Reporting.AdhocDesign.Web.MemoryCache.Default.Remove(sessionId);
+    }
+
+    /// <summary>
+    /// Waits for the folder to disappear, because the cache runs eviction callbacks on the thread
+    /// pool. Polls up to 100 times at 50 ms, so the callback gets about five seconds.
+    /// </summary>
+    private static void WaitForFolderToBeDeleted(string folder)
+    {
+      for (int i = 0; i < 100 && Directory.Exists(folder); i++)
+      {
+        Thread.Sleep(50);
+      }
+    }
+
     private class RecordingLogger : ILlLogger
     {
       /// <summary>
